Anyone who needs the user migrations of several deploy units has to call the single-unit lookup once per unit and stitch the lists together, then watch for accidentally querying the same unit twice. The filters should also accept a collection of deploy unit names, or a collection of deploy unit ids, and return one combined list. Both a blocking and an async form are needed, matching the single-unit lookups. This keeps dashboards covering a group of units simple and consistent.

Today the class offers four lookups: `ByDeployUnitName`, `ByDeployUnitId` and their async twins. Each passes one fixed lowercase key, "deployunitname" or "deployunitid", along with a single value and the search and paging arguments, straight to the inherited `FilterAsync`. Nothing covers a set of deploy units. A caller who wants migrations for units 3 and 5 writes the loop, the concatenation and any de-duplication of the input. Because these filters hang off the `UserMigrations` module as its `Filters` property, that loop ends up copied in every consumer.

I will add `ByDeployUnitNames` and `ByDeployUnitIds`, each with an async form. They reuse exactly the keys the single lookups already send, so nothing new is asked of the server. Sending a comma-joined value, or some new plural key, would be shorter, but it would depend on the server understanding a format it has never been sent. That is a protocol change I don't want to make from this side. So each distinct value becomes one ordinary `FilterAsync` call, and the results are appended to one list in input order.

Paging is the awkward part. A `take`/`skip` pair applied to every per-unit request would mean "the first ten of each unit", which is not what a caller passing paging arguments would expect of a combined list. So the new methods take only `gridViewExtensions` and `searchterm`, and they send take 0 and skip 0. Those match the defaults of the single lookups, and probably mean "no paging" on the server. This still has to be confirmed against how `FilterAsync` treats zero. Following the existing pattern, the blocking forms default `gridViewExtensions` to null and the async forms require it. The blocking forms call `.Result` on the async form, just as the current blocking lookups call `.Result` on `FilterAsync`.

On edge cases: input values go through `Distinct()`, which needs `System.Linq` imported. Ids `[3, 5, 3]` therefore produce two requests: "deployunitid" with 3, then with 5. The result is unit 3's migrations followed by unit 5's. Today a caller looping over that same array fires three requests and receives unit 3's migrations twice. Name de-duplication is ordinal and case-sensitive, so `["Alpha", "alpha"]` still issues two requests. I leave case handling to the server, as the single lookup does. An empty collection returns an empty list without any request. A null collection throws `ArgumentNullException` out of `Distinct()`, which is a reasonable failure for a required argument. Returned entries are not de-duplicated, since a migration presumably belongs to a single deploy unit.

The requests run one after another rather than in parallel through `Task.WhenAll`. That keeps the order of results deterministic. It also avoids bursting the shared `ApiClient` with many simultaneous calls when someone passes a long list.

Existing members and the constructor stay as they are, so `new UserMigrationFilters(ApiClient)` and every current call behave exactly as before. Tests should check these things. One id produces the same list as `ByDeployUnitId` with default paging. Duplicated ids are fetched once. Results keep input order. An empty collection makes no call to `FilterAsync`. And the name variant sends the "deployunitname" key, not the id key.

@@ -9,6 +9,7 @@
 using RalreLia.Shared.Modules.UserMigrations;
 using RalreLia.Shared.Project;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RalreLia.Shared.Modules.Tasks;
 
@@ -31,6 +32,24 @@
         }
 
         /// <summary>
+        /// Looks up several deploy units by name, querying each distinct name once without paging
+        /// and returning the combined results in input order.
+        /// </summary>
+        public List<UserMigrationsList> ByDeployUnitNames(IEnumerable<string> deployUnitNames, GridViewExtensions gridViewExtensions = null, string searchterm = "")
+        {
+            return ByDeployUnitNamesAsync(deployUnitNames, gridViewExtensions, searchterm).Result;
+        }
+        public async Task<List<UserMigrationsList>> ByDeployUnitNamesAsync(IEnumerable<string> deployUnitNames, GridViewExtensions gridViewExtensions, string searchterm = "")
+        {
+            var result = new List<UserMigrationsList>();
+            foreach (var deployUnitName in deployUnitNames.Distinct())
+            {
+                result.AddRange(await FilterAsync("deployunitname", deployUnitName, gridViewExtensions, searchterm, 0, 0));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Follows the same path as the lookup by name, but uses the key "deployunitid" and an
         /// integer value.
         /// </summary>
@@ -45,6 +64,23 @@
         }
 
         /// <summary>
+        /// Same as the lookup by several names, but uses the key "deployunitid" and integer values.
+        /// </summary>
+        public List<UserMigrationsList> ByDeployUnitIds(IEnumerable<int> deployUnitIds, GridViewExtensions gridViewExtensions = null, string searchterm = "")
+        {
+            return ByDeployUnitIdsAsync(deployUnitIds, gridViewExtensions, searchterm).Result;
+        }
+        public async Task<List<UserMigrationsList>> ByDeployUnitIdsAsync(IEnumerable<int> deployUnitIds, GridViewExtensions gridViewExtensions, string searchterm = "")
+        {
+            var result = new List<UserMigrationsList>();
+            foreach (var deployUnitId in deployUnitIds.Distinct())
+            {
+                result.AddRange(await FilterAsync("deployunitid", deployUnitId, gridViewExtensions, searchterm, 0, 0));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The module type is fixed to UserMigrations, so only the client is supplied.
         /// </summary>
         public UserMigrationFilters(ApiClient apiClient) : base(ModuleType.UserMigrations, apiClient) { }
